Billboards shown during an install change strictly on their timer, even when the user is reading one or moving towards a link on it. The page can vanish under the pointer, and with several billboards it may be a long time before it comes round again. A billboard should stay up while the mouse pointer is over it and the rotation should carry on soon after the pointer leaves. A pointer simply left lying there must not stop the rotation: allow at most about a minute beyond the normal time, and no extra time once the install or uninstall has finished.

The rotation in runBillboards is driven purely by the clock. For each billboard it works out a goal, the current time plus DisplayInterval seconds, and the inner loop runs only while DateTime.Now is below that goal. Nothing in that condition knows whether anybody is looking at the page, so the next billboard comes up the moment the interval has passed at a poll.

That is awkward because these pages carry links. The DocumentCompleted handler goes out of its way to give every anchor a MouseUp handler so that a click opens the target, which means users are expected to click. A user who starts moving towards a link in the last second or two of an interval can find a different page under the pointer when the button goes down.

The signal I want is the pointer being over the page, since both reading with the mouse at hand and aiming at a link produce it. HtmlDocument already raises MouseOver and MouseLeave, and it uses the same HtmlElementEventHandler type the anchors use, so the two events fit next to the existing hookup in DocumentCompleted. They have to be attached on every load, because handlers belong to a document and each billboard is loaded as its own page.

I consider reading Cursor.Position from the billboard thread and comparing it with the browser's bounds. That needs a screen rectangle from the control, and asking a control for that from another thread is exactly what the BeginInvoke calls around here avoid. A flag written by UI-thread events and read by the polling thread is simpler. I make it volatile, since one thread writes it while the other decides on it.

MouseLeave on the document has a catch: it also fires when the pointer moves from one element to another inside the page. Clearing the flag each time would leave a short gap until the matching MouseOver, and a poll landing in that gap would drop the page. The event arguments carry ToElement, which is null only when the pointer goes to nothing within the page, so the handler stores whether ToElement is non-null rather than plain false.

The flag also has to be cleared when a new page arrives. If the old document goes away while the pointer is on it, its leave event may never come, and the flag would stay true with nobody there. The Navigated handler runs after every document load, including each DocumentText change, so it is the natural place to reset. If the pointer really is over the new page, the next MouseOver sets the flag again.

An unlimited hold would be a mistake. During a long install people walk away and leave the mouse wherever it was, quite possibly in the middle of the window, and the rotation would then sit on one billboard for good. I cap the extra time at 60 seconds past the page's own goal. That is generous for reading one page, and a fixed number is easier to explain than a multiple of an interval that varies between products.

Completion matters too. The completed flag is checked before each full pass, so the current pass finishes after the install is done. Holding pages in that last pass would stretch it by up to a minute per billboard for no benefit, so a hold is refused as soon as completed is set. The remaining pages of the pass still get their normal time, which is what happens today.

The third condition is entered, which the posted delegate sets once the UI thread has put the page up. Only a page that has actually been shown should be held. Without this check a billboard with an interval of 0, which the loop skips today, could start running whenever the pointer rested on the page before it. If saving the background image fails, entered stays false, so that page is not held and moves on at its goal just as now.

Take a billboard with a 10-second interval, with the pointer arriving at 7 seconds and leaving at 25. Under the present condition the loop ends at the poll around 10 seconds, with the user mid-page. Under the new one, the poll at 10 sees the goal passed, but holdPage finds the page shown, the work unfinished, the pointer present and the time below the limit of 70, so waiting continues. The poll at about 26 finds the flag cleared and the next billboard follows.

If the pointer never leaves, the same page holds until the first poll at or after 70 seconds and then gives way. With an interval of 0 the goal equals the start time, DateTime.Now is not below it, entered is false, and the loop body never runs, exactly as before. When nobody touches the mouse, holdPage returns false at the goal and every page keeps its usual time.

Polling stays at every 2 seconds, so a page can outlast the pointer's departure by up to that long. I see no reason to tighten it: a change two seconds after the user moves away feels natural, and a faster loop would only wake the thread more often. The new condition is evaluated only once the goal has passed, because the time comparison comes first.

Callers keep what they have. The wizard step that creates this view sets Mode for installs, uninstalls, repairs and the rest, and nothing it does changes; there is no new property to set. The comment on completed does need rewording, since it says runBillboards checks the flag only before each pass and now the hold decision reads it as well. The summary of runBillboards should mention the longer stay too.

A test should pin down the decision first: not shown gives no hold, completed gives no hold, pointer absent gives no hold, and pointer present holds only before the limit. Beyond that, a manual check with two short billboards is worthwhile, moving the pointer between text and a link to confirm the page stays, then off the window to confirm it changes. Whether the browser always raises the leave event when the pointer exits quickly still has to be checked, but the cap bounds the damage if it does not.

@@ -34,10 +34,22 @@
         /// </summary>
         private string downloadLocation;
         /// <summary>
-        /// Set by either completion event; runBillboards checks it only before each full pass over
-        /// the list, so the current pass always finishes first.
+        /// Set by either completion event; runBillboards checks it before each full pass over the
+        /// list, so the current pass always finishes first, and holdPage checks it so that no page
+        /// is held once the work is done.
         /// </summary>
         private bool completed;
+        /// <summary>
+        /// Longest time in seconds a page stays up past its own display time because the mouse
+        /// pointer is over it; without a limit, a pointer left lying there would stop the
+        /// rotation for good.
+        /// </summary>
+        private const int MaxHoldSeconds = 60;
+        /// <summary>
+        /// True while the mouse pointer is over the page being shown; the UI thread sets it and
+        /// the billboard thread reads it.
+        /// </summary>
+        private volatile bool pointerOverPage;
         private Image backImage;
         private ViewMode _mode;
         private string _title;
@@ -262,8 +274,32 @@
         }
 
         /// <summary>
+        /// Decides whether a billboard whose display time has run out stays up longer because the
+        /// user is pointing at it. entered tells whether the page was put up at all, and holdLimit
+        /// is the moment after which it has to give way in any case.
+        /// </summary>
+        private bool holdPage(bool entered, DateTime holdLimit)
+        {
+            // A page that was never put up is not held, so a billboard with an interval of 0 is
+            // still skipped when the pointer rests on the page before it.
+            if (!entered)
+            {
+                return false;
+            }
+
+            // Once the work is done, the last pass should not be drawn out.
+            if (completed)
+            {
+                return false;
+            }
+
+            return pointerOverPage && DateTime.Now < holdLimit;
+        }
+
+        /// <summary>
         /// Shows each billboard for its DisplayInterval seconds, polling every 2 seconds, and with
-        /// loop true repeats the whole list until completed is set.
+        /// loop true repeats the whole list until completed is set. A page the mouse pointer is
+        /// over stays up longer, by at most about MaxHoldSeconds.
         /// </summary>
         internal void runBillboards(List<BillboardInfo> billboards, bool loop)
         {
@@ -280,8 +316,11 @@
                         // seconds, posting the page once and then just waiting; an interval of 0
                         // skips the billboard because the loop never runs.
                         DateTime goal = DateTime.Now.Add(new TimeSpan(0, 0, bill.DisplayInterval));
+                        // Past the goal, the loop goes on only while the page is held; by then
+                        // entered is true, so a held page is not posted again.
+                        DateTime holdLimit = goal.AddSeconds(MaxHoldSeconds);
                         bool entered = false;
-                        while (DateTime.Now < goal)
+                        while (DateTime.Now < goal || holdPage(entered, holdLimit))
                         {
                             // entered is set inside the posted delegate, so it changes only once
                             // the UI thread has run it; if the image save throws, it stays false
@@ -369,6 +408,11 @@
                 return;
             }
 
+            // Every billboard is loaded as its own page, so the pointer handlers are attached on
+            // each load. They only store a flag, so attaching them twice does no harm.
+            wb.Document.MouseOver += new HtmlElementEventHandler(webBrowserBillboards_PageMouseOver);
+            wb.Document.MouseLeave += new HtmlElementEventHandler(webBrowserBillboards_PageMouseLeave);
+
             // Only anchor elements get the MouseUp handler, which takes over link opening since
             // new windows are cancelled.
             foreach (HtmlElement h in wb.Document.All)
@@ -380,6 +424,25 @@
 
                 h.MouseUp += new HtmlElementEventHandler(webBrowserBillboards_MouseUp);
             }
+        }
+
+        /// <summary>
+        /// Notes that the pointer is over the page, which lets runBillboards hold it.
+        /// </summary>
+        private void webBrowserBillboards_PageMouseOver(object sender, HtmlElementEventArgs e)
+        {
+            pointerOverPage = true;
+        }
+
+        /// <summary>
+        /// Notes that the pointer has left the page, which lets the rotation go on at the next
+        /// poll.
+        /// </summary>
+        private void webBrowserBillboards_PageMouseLeave(object sender, HtmlElementEventArgs e)
+        {
+            // The event also comes when the pointer moves from one element of the page to
+            // another; only a move to no element at all means that it has left the page.
+            pointerOverPage = e.ToElement != null;
         }
 
         private static void webBrowserBillboards_NewWindow(object sender, CancelEventArgs e)
@@ -426,6 +489,10 @@
         /// </summary>
         private void webBrowserBillboards_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // The page that was pointed at is gone and may never report the pointer leaving; the
+            // new page reports the pointer again if it is still there.
+            pointerOverPage = false;
+
             if (this.Created)
             {
                 this.BeginInvoke(
